The booster amounts that come with each shop pack are hardcoded: pack 1 gives 40 of each booster, pack 2 gives 100, and any further pack gives none. Tuning these rewards or adding a booster-bearing third pack means changing code. The amounts should be settable per pack on the shop panel in the inspector. The current rewards must stay the default so existing purchases still grant the same boosters.

Today `BuyPackComplete` credits `PACK_VALUE[pack - 1]` diamonds through the shared effect-and-`AddDiamond` path. It then runs two literal `if` checks: `pack == 1` adds 40 of both `REMOVE_BOTTOM_LINE` and `ADDBALL`, and `pack == 2` adds 100 of both. The diamond part is already table-driven, since it reads the 1-based pack id as index `pack - 1` into `PACK_VALUE`. The booster part is not. The booster rewards therefore live in code, while everything else about the panel (tabs, sprites, counters) is wired through serialized fields. That makes the booster numbers the one piece of pack content a designer cannot touch.

I want a serialized list on the panel, indexed the same way as `PACK_VALUE`, whose entry `pack - 1` is how many of each of the two boosters that pack grants. One could argue for putting the table next to `PACK_VALUE` in `GlobalConfig`. That class lives elsewhere and probably holds plain constants. Keeping the list on the component lets it be edited per scene without widening this change beyond the file. It also fits how the panel is already configured, including by code that builds it with `AddComponent<PanelShop>()`. Both boosters still get the same count. That matches the current pattern, where every pack grants equal amounts of the two, so one number per pack is enough.

Compatibility rests on the field initializer. I give the list the defaults 40 and 100. A component created with `AddComponent` gets them, and so does an existing prefab or scene instance that has no serialized value for the new field yet, because Unity keeps the initializer value when the field is missing from the data. So pack 1 still yields 40 + 40 and pack 2 still yields 100 + 100. For pack 3, index 2 is past the end of a two-entry list, so no boosters are added, just as no `if` matched before. I also skip entries that are zero or negative. A designer can then blank out a pack's boosters without shrinking the list and shifting later packs. Pack ids below 1 already fail earlier at `PACK_VALUE[pack - 1]`, so the booster lookup only needs the upper bound check.

As an example, take `BuyPackComplete(2)` with the defaults. Both today and afterwards it adds `PACK_VALUE[1]` diamonds and then 100 of each booster. If a designer sets the list to 40, 100, 25, then `BuyPackComplete(3)` adds `PACK_VALUE[2]` diamonds plus 25 of each booster, where today it adds diamonds only. The comment above the booster block names the fixed 40 and 100, so it has to be rewritten to describe the list instead.

A test should pin down three things. With default values, packs 1 and 2 grant exactly 40 and 100 of each booster. A pack id beyond the list grants diamonds but no boosters. An entry of 0 suppresses boosters for that pack while later entries still apply.

@@ -19,6 +19,11 @@
     /// PanelContinue sets this to 0 before opening the shop.
     /// </summary>
     public int openTab;
+    /// <summary>
+    /// Boosters granted per pack, indexed like PACK_VALUE (entry pack - 1). Each pack adds this many
+    /// of both REMOVE_BOTTOM_LINE and ADDBALL. Packs without an entry, or with 0, add no boosters.
+    /// </summary>
+    public List<int> packBoosterAmount = new List<int> { 40, 100 };
 
 	private void OnEnable()
 	{
@@ -85,17 +90,14 @@
         int value = GlobalConfig.PACK_VALUE[pack - 1];
         effectFirst.GetComponent<AddDiamondEffect>().Setup(value);
         GManager.Instance.AddDiamond(value);
-        // On top of PACK_VALUE[pack - 1] diamonds, pack 1 adds 40 and pack 2 adds 100 of each of
-        // the two boosters.
-        if (pack == 1)
+        // On top of PACK_VALUE[pack - 1] diamonds, each pack adds packBoosterAmount[pack - 1] of
+        // each of the two boosters (40 for pack 1 and 100 for pack 2 by default).
+        int boosterIndex = pack - 1;
+        if (boosterIndex < packBoosterAmount.Count && packBoosterAmount[boosterIndex] > 0)
         {
-            GManager.Instance.AddBooster(BOOST_TYPE.REMOVE_BOTTOM_LINE, 40);
-            GManager.Instance.AddBooster(BOOST_TYPE.ADDBALL, 40);
-        }
-        if (pack == 2)
-        {
-            GManager.Instance.AddBooster(BOOST_TYPE.REMOVE_BOTTOM_LINE, 100);
-            GManager.Instance.AddBooster(BOOST_TYPE.ADDBALL, 100);
+            int boosters = packBoosterAmount[boosterIndex];
+            GManager.Instance.AddBooster(BOOST_TYPE.REMOVE_BOTTOM_LINE, boosters);
+            GManager.Instance.AddBooster(BOOST_TYPE.ADDBALL, boosters);
         }
     }
 }
